Every echo the game creates goes through a long run of positional float arguments: volume, start range, echo range, pulse time, initial intensity and fade percent. Which overload a call binds to depends only on how many floats it passes. One float too many or too few still compiles, but it silently shifts every value that follows. There is also no way to set one knob, such as the fade percent or an owner, while leaving the rest at their usual values. Callers should be able to describe an echo by name, set only what differs, and get exactly the results the existing calls produce today.

Today the creator has one real worker, the twelve-argument overload, and nine thin overloads that forward to it. The worker takes StreamSound, position, clip, and then six floats in a row: volume, startRange, echoRange, pulseTime, initialIntensity and pulseBeginFadeDistPercent. After those come fixedRange, echoColor and ownerID. The worker builds the audio source and adds an EchoEmitter. It then adds either a SoundSourceEcho or a SoundEchoPulse, and finally sets the owner and the tag. That work is fine. The trouble lies in how callers have to reach it.

Most of the shorter overloads differ only in how many floats sit between the clip and the bool. The eight-argument form with volume, echoRange, pulseTime and initIntensity reads exactly like the nine-argument form with volume, startRange, echoRange, pulseTime and initIntensity, except for one extra number. Take the input-driven ping that passes null, 1f, 15f, 2f, 1f, true. It binds to the four-float overload and gives a pulse whose InitValues are start 0, end 15, intensity 1, and both times 2, with fade 0. If someone adds one more float while tuning it, the call still compiles. It then binds to the startRange form, so 15 becomes the start range, 2 the echo range, and so on down the line. Nothing warns about it. The only way to set the fade percent is to spell out ten arguments. The only way to attach an owner with a custom pulse time is to spell out all twelve.

The design I want is a small settings type nested in the creator, called EchoSettings. It has one public field per knob the worker uses, and each field starts at the value the short overloads already fill in. Volume starts at 1.0 and StartRange at 0. PulseTime starts at DEFAULT_PULSE_TIME, PulseBeginFadeDistPercent at 0, and FixedRange at false. EchoColor starts at DEFAULT_ECHO_COLOR, OwnerID at null, and StreamSound at false. EchoRange has no sensible default, because every existing overload demands it, so the constructor takes it. That way nobody can forget it.

The awkward field is the initial intensity. Every overload that omits it passes volume in its place, so the default depends on another field. I make InitialIntensity a nullable float. When it is left null, the pulse starts at Volume. That matches the existing rule exactly and avoids a magic negative sentinel. The one line that builds the pulse resolves it right before InitValues is called.

Then the worker itself becomes the settings-based overload, taking position, clip and an EchoSettings. Its body stays the same sequence of steps, reading settings fields instead of parameters. The audio volume, the emitter colour, the SoundSourceEcho range, fixedRange and volume, the pulse's six arguments and the owner all come from the settings object. The null-clip guard, the AudioSetting registration, AutoKillAtEnd and the tag assignment are untouched.

The twelve-argument positional overload keeps its exact signature, so the other nine forwarding overloads keep compiling unchanged. It becomes a short adapter placed after the worker. It creates EchoSettings with echoRange, copies each remaining parameter into the matching field, and calls the settings overload. Because it sets InitialIntensity explicitly, the null default never applies on the positional path. Each old overload therefore reaches InitValues with the same numbers as before.

I considered the alternatives the file itself suggests. One is adding still more positional overloads, for example one with fade percent and owner but no start range. That would make the float-count ambiguity worse, not better. Another is optional parameters on the big overload. Given the overload set already present, optional parameters would clash with the existing overloads during resolution, and they would still be positional in practice. A settings object sidesteps both problems and gives call sites named fields.

I checked the overload resolution for the new three-argument form, which takes a Vector3, an AudioClip and EchoSettings. No existing overload has three parameters. The nearest one, the five-argument Vector3, AudioClip, float, Color, GameObject form used by the elevator event, cannot collide with it. Callers that pass null as the clip still get a silent echo, because the guard around Play is unchanged. A caller that passes a null settings object gets a NullReferenceException at the first field read. That failure is immediate and obvious, so I leave it alone.

The documentation comment that calls the twelve-argument form the full overload every other one forwards to would become false. I rewrite it so the settings overload is described as the destination, and I give the positional adapter its own comment saying it exists for existing callers. The comment on the pulse line about pulseTime filling both time arguments stays true for PulseTime. I extend it to mention the intensity fallback. The owner comment about null coming from owner-less overloads still holds, because those overloads pass null into OwnerID.

Two worked inputs show nothing shifts. The locked-door call passes false, a position, a clip, 1, 10, false. Today it reaches InitValues(0, 10, 1, 2, 2, 0) with a white colour and no owner. After the change it goes through the adapter with the same values and reaches the same call. Writing new EchoSettings(10f) directly and passing it with a clip also yields InitValues(0, 10, 1, 2, 2, 0). That is because InitialIntensity is null and falls back to Volume 1.0. The ping from earlier, rewritten as new EchoSettings(15f) with PulseTime 2 and InitialIntensity 1, gives InitValues(0, 15, 1, 2, 2, 0). It cannot be misread as a start range.

A test should pin down three things. First, each positional overload and its settings equivalent produce identical SoundEchoPulse init values, emitter colour and owner. Second, a settings object with only EchoRange set matches the six-argument short overload. Third, setting StreamSound copies EchoRange, FixedRange and Volume into SoundSourceEcho. A separate check should confirm that an explicit InitialIntensity of 0 is honoured and not replaced by Volume, since that is exactly what the nullable field exists to keep distinct.

@@ -6,16 +6,40 @@
     private static Color DEFAULT_ECHO_COLOR = Color.white;
 
     /// <summary>
-    /// Full overload that every other overload forwards to. StreamSound chooses a continuous
-    /// SoundSourceEcho; otherwise a one-shot SoundEchoPulse is added.
+    /// Named description of one echo effect. Only EchoRange has to be given; every other field
+    /// starts at the value the short overloads fill in, so a caller sets just what differs.
     /// </summary>
-    public static GameObject CreateSoundEffectEchoObject(bool StreamSound, Vector3 position, AudioClip soundclip, float volume, float startRange, float echoRange, float pulseTime, float initialIntensity, float pulseBeginFadeDistPercent, bool fixedRange, Color echoColor, GameObject ownerID)
+    public class EchoSettings
+    {
+        public bool StreamSound = false;
+        public float Volume = 1.0f;
+        public float StartRange = 0.0f;
+        public float EchoRange;
+        public float PulseTime = DEFAULT_PULSE_TIME;
+        // Left null, the pulse starts at Volume, as the overloads without an intensity do.
+        public float? InitialIntensity = null;
+        public float PulseBeginFadeDistPercent = 0.0f;
+        public bool FixedRange = false;
+        public Color EchoColor = DEFAULT_ECHO_COLOR;
+        public GameObject OwnerID = null;
+
+        public EchoSettings(float echoRange)
+        {
+            EchoRange = echoRange;
+        }
+    }
+
+    /// <summary>
+    /// Builds the echo object from named settings; every other overload forwards here.
+    /// StreamSound chooses a continuous SoundSourceEcho; otherwise a one-shot SoundEchoPulse is added.
+    /// </summary>
+    public static GameObject CreateSoundEffectEchoObject(Vector3 position, AudioClip soundclip, EchoSettings settings)
     {
         GameObject echoobject = new GameObject("SFX Echo Source");
         echoobject.transform.position = position;
         echoobject.AddComponent<AudioSource>();
         echoobject.audio.clip = soundclip;
-        echoobject.audio.volume = volume;
+        echoobject.audio.volume = settings.Volume;
         echoobject.audio.mute = false;
 		// A null clip still yields the object and its echo, just without playback.
 		if(soundclip != null)
@@ -27,28 +51,48 @@
  
         /////Add Echo Script
         EchoEmitter emitter = echoobject.AddComponent<EchoEmitter>();
-        emitter.EchoColor = echoColor;
-        if (StreamSound)
+        emitter.EchoColor = settings.EchoColor;
+        if (settings.StreamSound)
         {
 			SoundSourceEcho soundsourceecho = echoobject.AddComponent<SoundSourceEcho>();
-			soundsourceecho.MaxRange =  echoRange;
-			soundsourceecho.FixedRange = fixedRange;
-			soundsourceecho.FixedVolume = volume;
+			soundsourceecho.MaxRange =  settings.EchoRange;
+			soundsourceecho.FixedRange = settings.FixedRange;
+			soundsourceecho.FixedVolume = settings.Volume;
 			soundsourceecho.AutoKillAtEnd = true;
         }
         else
         {
             SoundEchoPulse soundechopulse = echoobject.AddComponent<SoundEchoPulse>();
-            // pulseTime fills both time arguments.
-            soundechopulse.InitValues(startRange, echoRange, initialIntensity, pulseTime, pulseTime, pulseBeginFadeDistPercent); //args: start, end, intensity, timetohitmax, pulseTime
+            // PulseTime fills both time arguments; without an InitialIntensity the pulse starts at Volume.
+            float intensity = settings.InitialIntensity.HasValue ? settings.InitialIntensity.Value : settings.Volume;
+            soundechopulse.InitValues(settings.StartRange, settings.EchoRange, intensity, settings.PulseTime, settings.PulseTime, settings.PulseBeginFadeDistPercent); //args: start, end, intensity, timetohitmax, pulseTime
         }
 
         // Null when coming from the overloads that take no owner.
-        emitter.OwnerID = ownerID;
+        emitter.OwnerID = settings.OwnerID;
         // The tag must be defined in the project's tag list, or assigning it throws.
         echoobject.tag = "EchoEmitter";
 
         return echoobject;
+    }
+
+    /// <summary>
+    /// Full positional form, kept for existing callers. It fills an EchoSettings field by field,
+    /// so its results match the settings overload exactly.
+    /// </summary>
+    public static GameObject CreateSoundEffectEchoObject(bool StreamSound, Vector3 position, AudioClip soundclip, float volume, float startRange, float echoRange, float pulseTime, float initialIntensity, float pulseBeginFadeDistPercent, bool fixedRange, Color echoColor, GameObject ownerID)
+    {
+        EchoSettings settings = new EchoSettings(echoRange);
+        settings.StreamSound = StreamSound;
+        settings.Volume = volume;
+        settings.StartRange = startRange;
+        settings.PulseTime = pulseTime;
+        settings.InitialIntensity = initialIntensity;
+        settings.PulseBeginFadeDistPercent = pulseBeginFadeDistPercent;
+        settings.FixedRange = fixedRange;
+        settings.EchoColor = echoColor;
+        settings.OwnerID = ownerID;
+        return CreateSoundEffectEchoObject(position, soundclip, settings);
     }
 
     public static GameObject CreateSoundEffectEchoObject(bool StreamSound, Vector3 position, AudioClip soundclip, float volume, float startRange, float echoRange, float pulseTime, float initIntensity, float pulseBeginFadeDistPercent, bool fixedRange)
